The scene builders are hard to follow because many objects and components are created inside the field values of some other component. The order in which things come to exist therefore runs against the order in which the code reads, most sharply in the stereo image scene, where the first object created is named last. Someone adding or moving an object can change the hierarchy without noticing. Rework the builders so that creation order can be read from top to bottom. Every scene must keep its names, hierarchy, creation order, component order and field values exactly as they are today.

The builders do two jobs at once. They create GameObjects and components, and they fill serialized fields through alternating name and value arguments. In the present lines the two are mixed: a value in the list is often itself a call that creates something. The result is correct, but to know what exists at a given moment I have to evaluate nested calls in my head, innermost first, and only then look at the outer call.

The stereo image registration is the clearest case. It is one long lambda that reads as MediaScene, then StereoMaterial, then FlipTestPlayer. C# evaluates arguments before making the call, so the objects really appear the other way round: FlipTestPlayer first, StereoMaterial second, and the MediaScene root last. Both extra objects have a null parent, so this is an order among siblings, and it probably also decides which of them the engine starts first.

The last statement in Splash has the same trouble. It names SplashScript first, yet AppStartTest goes onto the splash root before it, and the SplashSphere setter is made before it too. All three belong to one statement, so nothing on the page says that the script is the final piece. Someone who pulls the sphere out for tidiness could easily put it above the AppStartTest call and swap the two without meaning to.

Prepare carries the most of this. The Status object is created after RollingTextScript, ProgressFill, ProgressText and ErrorText, although its name opens the statement. The PrepareSceneScript call then creates the APIUpdater object, the loading image, two buttons, the sphere setter, a CanvasGroup and the open/close animation within its own arguments. That is seven creations in a call that looks like plain wiring.

The remedy I choose is to give each created thing a local variable, in precisely the order in which argument evaluation creates it now, and to pass only finished references as field values. Reading downwards then gives the real order. It needs no new machinery, and the existing helpers are called with the same names, parents and values as before, so what they do with them does not change.

I consider a declarative table of objects and fields for each scene and reject it. The builders use typed references between components, such as the VideoPlayer handed to CheckVideoCompatScript, and a table would have to replace those with lookups by name. That is more code, it loses compile-time checks, and the order would still need explaining. Locals fit the style already used for loadingAnim, progress and errorArea.

The three anchored buttons deserve a small helper. Each one casts the button's transform to RectTransform, anchors it, and fetches the Button component back. Written as locals, those lines would repeat the same unwrapping three times. A private method taking name, parent, label and the two anchor values keeps it in one place, together with the comment explaining why it is needed. SwitchVR keeps 1 and 0, BackToHub keeps 0 and 0, and Reload keeps 0 and 1.

For the stereo image scene I move the body out of the registration into a method of its own and register that method under the same string. The player is built first, then the material setter that refers to it, then the shared scene. For "21ImageStereoScene" the creation order under the present lines is FlipTestPlayer, StereoMaterial, MediaScene, and under the new lines it is the same three in the same order. The difference is that the source now says so.

A second example is the tail of Prepare. Today, building "10Prepare" creates ProgressFill, ProgressText and ErrorText, then Status, and later LoadingImage, BackToHub and Reload on the canvas. Sibling order on an overlay canvas decides what draws on top, so that sequence matters. With locals it stays ProgressFill, ProgressText, ErrorText, Status, LoadingImage, BackToHub, Reload. I place each declaration by following the old argument list from left to right, descending into nested calls first.

Component order on a single object needs the same care. In Prepare the CanvasGroup goes onto the canvas object before MediaSceneOnOffAnim does, and in the shared media builder the CanvasGroup precedes the animation while ErrorText precedes the scene script. On the video player object AVProPlayerController comes before ApplyToMesh. For the sound root, AudioSource comes before SoundEffectManager. All of these hold today through nesting, and I keep each one as consecutive statements.

One thing does move slightly. Some values read from assets, such as the app setting text or the media mesh, are now read after a child object has been created instead of before. This can only matter if reading one of them creates scene objects, which is probably not so, since they appear to be plain loaded resources. It still has to be checked once, but it gives no reason to hoist the asset reads as well.

The mono video scene has an edge case worth keeping in view. There stereoUpdater is null and is still passed as the stereoProcessor value. I leave that argument alone, so a mono scene keeps handing null to the controller, and the separate stereoUpdater field is still set only when stereo is true. The new locals for the controller and the mesh applier sit after that null is decided, so neither path changes.

Nothing outside these builders has to follow. The host constructs Scenes with an Assets object and uses nothing else of it, and the constructor signature and the registered scene names stay as they are. The new methods are private. The comments that explained a nested expression move along with the code they describe, so the note on the grid list stays beside the grid list and the note on the test video travels into the stereo builder.

A test should pin the outcome rather than the shape of the code. For each scene name it can build the scene, walk the roots in creation order, and compare object names, child order and component types with a record taken from the present builders. The stereo image and Prepare scenes are the ones most worth recording, since most of the hidden order lives there. A few field checks would complete it: the single-element arrays on the status controller, defaultOn true in Prepare and false in the media scenes.

@@ -42,9 +42,7 @@
             // Extra name/value pairs given here reach the scene script through MediaScene's params
             // array.
             Register("20ImageScene", () => MediaScene<Image2DSceneScript>("defaultBackgroundTexture", Texture("background")));
-            // The stereo material setter gets its own MediaPlayer on a separate object, whose
-            // m_VideoPath is a sample video from Assets.
-            Register("21ImageStereoScene", () => MediaScene<Image3DSceneScript>("stereoMatSetter", Add<AVProStereoMaterialSetter>("StereoMaterial", null, "testMediaPlayer", Add<MediaPlayer>("FlipTestPlayer", null, "m_VideoPath", Assets.SampleVideo("video-104_hd")))));
+            Register("21ImageStereoScene", ImageStereoScene);
             Register("30VideoScene", () => VideoScene<MonoVideoSceneScript>(false));
             Register("31VideoStereoScene", () => VideoScene<StereoVideoSceneScript>(true));
         }
@@ -79,39 +77,58 @@
             return Add<DefaultSphereTextureSetter>(sphere.gameObject, "meshRenderer", sphere, "textureArray", textures);
         }
 
+        private static Button CornerButton(string name, Transform parent, string label, float x, float y)
+        {
+            // The anchored button is unwrapped back to its Button component because the fields it
+            // goes into take a Button.
+            RectTransform rect = (RectTransform)Button(name, parent, label).transform;
+            return Anchor(rect, x, y).GetComponent<Button>();
+        }
+
         private void Splash()
         {
             GameObject app = Root("AppManager");
+            Transform objectPool = Go("ObjectPool", app.transform).transform;
             Add<AppManager>(app, "appSettingTextAsset", assets.appSettingText, "hubDefaultSettingTextAsset", assets.hubDefaultSettingText,
-                "objectPoolContainer", Go("ObjectPool", app.transform).transform);
+                "objectPoolContainer", objectPool);
             Add<UserRigManager>(Root("UserRig"), "cameraDefine", assets.cameraDefine, "controllerDefine", assets.controllerDefine,
                 "defaultEventSystemPrefab", assets.eventSystem);
             Canvas dialogs = OverlayCanvas("PersistantCanvas");
             dialogs.sortingOrder = 1; // the dialogs over every scene
             // PersistantCanvas goes on the canvas's root, with a Dialogs rect under the canvas as
             // staticParent.
-            Add<PersistantCanvas>(dialogs.transform.parent.gameObject, "staticParent", Rect("Dialogs", dialogs.transform), "dialogPrefab", assets.simpleDialog);
+            Transform dialogParent = Rect("Dialogs", dialogs.transform);
+            Add<PersistantCanvas>(dialogs.transform.parent.gameObject, "staticParent", dialogParent, "dialogPrefab", assets.simpleDialog);
             Canvas overlay = OverlayCanvas("OverlayUI");
-            // The anchored VR button is unwrapped back to its Button component because the field
-            // takes a Button.
-            Add<OverlayUIManager>(overlay.transform.parent.gameObject, "switchVRButton", Anchor((RectTransform)Button("SwitchVR", overlay.transform, "VR").transform, 1f, 0f).GetComponent<Button>(),
-                "edgeRayBlocker", Add<CanvasGroup>(Rect("EdgeRayBlocker", overlay.transform).gameObject));
+            Button switchVR = CornerButton("SwitchVR", overlay.transform, "VR", 1f, 0f);
+            CanvasGroup edgeRayBlocker = Add<CanvasGroup>(Rect("EdgeRayBlocker", overlay.transform).gameObject);
+            Add<OverlayUIManager>(overlay.transform.parent.gameObject, "switchVRButton", switchVR, "edgeRayBlocker", edgeRayBlocker);
             Canvas splash = OverlayCanvas("Splash");
             Image("Logo", splash.transform, Sprite("logo"));
-            Add<PanoramaVideoDemo.Imprint.VersionView>(splash.gameObject, "textUI", Text("Version", splash.transform));
-            Add<SoundEffectManager>(Add<AudioSource>(Root("SoundEffectManager")).gameObject);
+            Text version = Text("Version", splash.transform);
+            Add<PanoramaVideoDemo.Imprint.VersionView>(splash.gameObject, "textUI", version);
+            GameObject sound = Root("SoundEffectManager");
+            Add<AudioSource>(sound);
+            Add<SoundEffectManager>(sound);
             // SplashScript shares the splash root with the AppStartTest it references;
             // splashTexture goes both to the sphere setter and to the script's own field.
-            Add<SplashScript>(splash.transform.parent.gameObject, "appStartTest", Add<AppStartTest>(splash.transform.parent.gameObject), "overlayCanvasGO", splash.gameObject,
-                "textureSetter", Sphere("SplashSphere", assets.splashTexture), "multiHubSphereTexture", assets.multiHubTexture, "splashTexture", assets.splashTexture);
+            GameObject splashRoot = splash.transform.parent.gameObject;
+            AppStartTest startTest = Add<AppStartTest>(splashRoot);
+            DefaultSphereTextureSetter sphere = Sphere("SplashSphere", assets.splashTexture);
+            Add<SplashScript>(splashRoot, "appStartTest", startTest, "overlayCanvasGO", splash.gameObject,
+                "textureSetter", sphere, "multiHubSphereTexture", assets.multiHubTexture, "splashTexture", assets.splashTexture);
         }
 
         private void ProjectLibrary()
         {
             Transform canvas = OverlayCanvas("ProjectLibrary").transform;
+            Text description1 = Text("Description1", canvas);
+            Text description2 = Text("Description2", canvas);
+            Text userMessage = Text("UserMessage", canvas);
             // hubButtonParent is a rect carrying a GridLayoutGroup.
-            Add<ProjectLibraryScript>(canvas.parent.gameObject, "descriptionText1", Text("Description1", canvas), "descriptionText2", Text("Description2", canvas),
-                "userMessageText", Text("UserMessage", canvas), "hubButtonParent", Add<GridLayoutGroup>(Rect("HubList", canvas).gameObject).transform, "hubButtonPrefab", assets.hubButton);
+            Transform hubList = Add<GridLayoutGroup>(Rect("HubList", canvas).gameObject).transform;
+            Add<ProjectLibraryScript>(canvas.parent.gameObject, "descriptionText1", description1, "descriptionText2", description2,
+                "userMessageText", userMessage, "hubButtonParent", hubList, "hubButtonPrefab", assets.hubButton);
         }
 
         private void Prepare()
@@ -122,32 +139,52 @@
             // object only references that player.
             GameObject testPlayer = Go("TestVideoPlayer", root.transform);
             Add<AudioSource>(testPlayer);
+            VideoPlayer videoPlayer = Add<VideoPlayer>(testPlayer);
             CheckVideoCompatScript videoTest = Add<CheckVideoCompatScript>("VideoTest", root.transform,
-                "player", Add<VideoPlayer>(testPlayer), "testClips", assets.testClips);
+                "player", videoPlayer, "testClips", assets.testClips);
             GameObject loadingAnim = Image("LoadingAnimation", canvas, Sprite("loadingAnimation")).gameObject;
             GameObject rollingArea = Rect("RollingTextArea", canvas).gameObject;
             Text rolling = Text("RollingText", rollingArea.transform);
             Add<CanvasGroup>(rolling.gameObject);
             GameObject progress = Rect("Progress", canvas).gameObject;
             GameObject errorArea = Rect("ErrorArea", canvas).gameObject;
-            // Fields wrapped in new object[] { ... } receive a one-element array; the rolling text
-            // script is added on the area object and points at the Text below it.
+            // The rolling text script is added on the area object and points at the Text below it.
+            RollingTextScript rollingScript = Add<RollingTextScript>(rollingArea, "textComponent", rolling);
+            Transform progressFill = Rect("ProgressFill", progress.transform);
+            Text progressText = Text("ProgressText", progress.transform);
+            Text errorText = Text("ErrorText", errorArea.transform);
+            // Fields wrapped in new object[] { ... } receive a one-element array.
             PrepareStatusController status = Add<PrepareStatusController>("Status", canvas,
                 "loadingAnimGOGroup", new object[] { loadingAnim }, "rollingTextArea", new object[] { rollingArea },
-                "rollingTexts", new object[] { Add<RollingTextScript>(rollingArea, "textComponent", rolling) },
-                "progressObj", new object[] { progress }, "progressIndicator", new object[] { Rect("ProgressFill", progress.transform) },
-                "progressText", new object[] { Text("ProgressText", progress.transform) },
-                "errorAreaObject", new object[] { errorArea }, "errorText", new object[] { Text("ErrorText", errorArea.transform) });
+                "rollingTexts", new object[] { rollingScript },
+                "progressObj", new object[] { progress }, "progressIndicator", new object[] { progressFill },
+                "progressText", new object[] { progressText },
+                "errorAreaObject", new object[] { errorArea }, "errorText", new object[] { errorText });
             Add<GalvaRio.ExComponent.ObjectInfo>(root);
+            APIUpdater apiUpdater = Add<APIUpdater>("APIUpdater", root.transform);
+            Image loadingImage = Image("LoadingImage", canvas, Sprite("loading"));
+            Button backToHub = CornerButton("BackToHub", canvas, "Back to hubs", 0f, 0f);
+            Button reload = CornerButton("Reload", canvas, "Reload", 0f, 1f);
             // Sphere is called without textures here. The open/close animation starts on, with
             // defaultOn true, and gets a CanvasGroup added to the prepare canvas itself.
-            Add<PrepareSceneScript>(root, "apiUpdater", Add<APIUpdater>("APIUpdater", root.transform), "videoTestScript", videoTest,
-                "loadingImage", Image("LoadingImage", canvas, Sprite("loading")), "prepareController", status,
-                "backToHubButton", Anchor((RectTransform)Button("BackToHub", canvas, "Back to hubs").transform, 0f, 0f).GetComponent<Button>(),
-                "reloadButton", Anchor((RectTransform)Button("Reload", canvas, "Reload").transform, 0f, 1f).GetComponent<Button>(),
-                "textureSetter", Sphere("PrepareSphere"), "multiHubSphereTexture", assets.multiHubTexture, "splashTexture", assets.splashTexture,
-                "sceneOpenCloseAnim", Add<MediaSceneOnOffAnim>(canvas.gameObject, "defaultOn", true, "canvasGroup", new object[] { Add<CanvasGroup>(canvas.gameObject) }),
-                "downloadDialogPrefab", assets.downloadDialog);
+            DefaultSphereTextureSetter sphere = Sphere("PrepareSphere");
+            CanvasGroup canvasGroup = Add<CanvasGroup>(canvas.gameObject);
+            MediaSceneOnOffAnim anim = Add<MediaSceneOnOffAnim>(canvas.gameObject, "defaultOn", true, "canvasGroup", new object[] { canvasGroup });
+            Add<PrepareSceneScript>(root, "apiUpdater", apiUpdater, "videoTestScript", videoTest,
+                "loadingImage", loadingImage, "prepareController", status,
+                "backToHubButton", backToHub, "reloadButton", reload,
+                "textureSetter", sphere, "multiHubSphereTexture", assets.multiHubTexture, "splashTexture", assets.splashTexture,
+                "sceneOpenCloseAnim", anim, "downloadDialogPrefab", assets.downloadDialog);
+        }
+
+        private void ImageStereoScene()
+        {
+            // The stereo material setter gets its own MediaPlayer on a separate object, whose
+            // m_VideoPath is a sample video from Assets. Both are top-level objects created ahead
+            // of the MediaScene root.
+            MediaPlayer testPlayer = Add<MediaPlayer>("FlipTestPlayer", null, "m_VideoPath", Assets.SampleVideo("video-104_hd"));
+            AVProStereoMaterialSetter matSetter = Add<AVProStereoMaterialSetter>("StereoMaterial", null, "testMediaPlayer", testPlayer);
+            MediaScene<Image3DSceneScript>("stereoMatSetter", matSetter);
         }
 
         private T MediaScene<T>(params object[] fields) where T : MediaSceneScriptBase
@@ -155,12 +192,14 @@
             GameObject root = Root("MediaScene");
             Transform canvas = Canvas("SceneCanvas", root.transform, RenderMode.ScreenSpaceOverlay).transform;
             Light light = Add<Light>("SceneLight", root.transform);
+            CanvasGroup canvasGroup = Add<CanvasGroup>(canvas.gameObject);
             // Unlike Prepare, media scenes start with defaultOn false, and the animation also
             // receives the scene light.
-            MediaSceneOnOffAnim anim = Add<MediaSceneOnOffAnim>(root, "defaultOn", false, "canvasGroup", new object[] { Add<CanvasGroup>(canvas.gameObject) },
+            MediaSceneOnOffAnim anim = Add<MediaSceneOnOffAnim>(root, "defaultOn", false, "canvasGroup", new object[] { canvasGroup },
                 "sceneLight", light);
             Add<GalvaRio.ExComponent.ObjectInfo>(root);
-            T script = Add<T>(root, "mediaMeshAssetObject", assets.mediaMesh, "sceneOpenCloseAnim", anim, "errorText", Text("ErrorText", canvas));
+            Text errorText = Text("ErrorText", canvas);
+            T script = Add<T>(root, "mediaMeshAssetObject", assets.mediaMesh, "sceneOpenCloseAnim", anim, "errorText", errorText);
             // Set applies the caller's pairs on top of the shared fields; the video scenes pass
             // none.
             return Set(script, fields);
@@ -176,7 +215,9 @@
             // Only stereo scenes get an UpdateStereoMaterial; mono scenes hand null to
             // stereoProcessor.
             UpdateStereoMaterial stereoUpdater = stereo ? Add<UpdateStereoMaterial>(playerGo) : null;
-            Set(script, "player", Add<AVProPlayerController>(playerGo, "stereoProcessor", stereoUpdater), "meshApplier", Add<ApplyToMesh>(playerGo, "_media", media));
+            AVProPlayerController controller = Add<AVProPlayerController>(playerGo, "stereoProcessor", stereoUpdater);
+            ApplyToMesh meshApplier = Add<ApplyToMesh>(playerGo, "_media", media);
+            Set(script, "player", controller, "meshApplier", meshApplier);
             // Mono script types are never given a stereoUpdater field.
             if (stereo)
             {
